The Finish helper always lets a mission run for the same fixed stretch before ending it, so every quick completion records the same time. That makes it impossible to check, through the results panel, how a normal task treats a slower or faster run against its stored best time. Today the only check on best times writes records straight into the save data and never looks at what the player sees. I want quick completions whose length can be chosen, and cases that show a slower run keeps the old best without "New Record!" while a faster run replaces it.

Finish enters the mission with MissionManager.Instance.EnterMission, ticks the host 60 times, calls FinishMission on the current mission and returns the screen after 30 more ticks. Because those 60 ticks are written into the helper, every run it drives lasts exactly as long as every other. For the daily-reward test that is fine, since only the pay and the video button matter there. For records it is a dead end: a run through Finish can never be slower or faster than the one before it.

Stored records are only read back in TheBestTimeAndTheBestScoreAreKeptAcrossRunsAndRestarts. That test calls SaveDataManager.Instance.NromalTaskFinishSettle with chosen values and reads Record and CheckRecordIsNewBest back. It proves the save logic, but not that a finished mission feeds its real elapsed time into that logic, and not that the settle panel shows or hides "New Record!" to match. The first test does see "New Record!" on a first completion, but a first completion is a new best whatever its time, so it says nothing about the comparison.

The smallest fix is an optional length for Finish: a ticks parameter that defaults to 60 and replaces the literal in host.Tick. Every existing call, Finish(host, 1001) and Finish(host, 1002), keeps the same 60-tick run, so the daily-reward test behaves exactly as it does now. I could instead add a second helper that drives in real time, or reach into the mission and set its elapsed clock. A second helper would copy Finish almost line for line. Setting the clock would skip the path I want to cover, where time passes through ticks and the mission itself measures it. A default parameter keeps one helper and fits how the file already uses plain ints for tick counts in Do strings.

With the option in place, the new test finishes task 1001 three times. The first run lasts 600 ticks and must show "New Record!", and I keep its Record as the best. The second lasts 1200 ticks, which is longer by a wide margin whatever the frame rate, so it must not show "New Record!" and Record must equal the kept best. The third lasts 120 ticks, shorter than the first, so it must show "New Record!" and leave a Record strictly below the kept best. I close each settle panel with BtnConfirm and 30 ticks, as the daily-reward test does, so the next EnterMission starts from free driving.

The run lengths have to stay well inside the clock. The out-of-time test notes that 3600 ticks are enough to run the clock out, and that after 60 ticks the clock reads between 118 and 120 seconds. Both fit a frame rate where 3600 ticks is about the full two minutes, so 1200 ticks is at most a third of the time allowed and the run cannot fail before FinishMission ends it. The gaps between 120, 600 and 1200 ticks are many seconds apart at any plausible frame rate, so whole-second rounding of the recorded time cannot turn a slower run into a tie or a faster run into no change.

Pay gives a cheap extra check. The daily-reward test shows that task 1001 pays 200 on each of its first six runs, so three confirmed runs should leave Money at 3 × 200 = 600. No video is taken, so nothing doubles. The record logic does not touch the base reward, so a slower run must still pay.

There is also an unnoticed claim in the daily-reward test I can sharpen. All six runs of task 1001 there last the same 60 ticks, and the best-time test already states that a tie is not a new best. So "New Record!" should appear on run 1 only. Asserting run == 1 against results.Contains("New Record!") pins that tie rule through the panel rather than through CheckRecordIsNewBest alone. It loosens nothing already asserted there.

For concrete values: today Finish(host, 1001) runs 60 ticks, and so would a call meant to be slow, because there is no way to ask for more. After the change Finish(host, 1001) still runs 60 ticks, while Finish(host, 1001, 1200) runs 1200 ticks before FinishMission, so its settle panel shows a time longer than the 600-tick run before it and no "New Record!". Finish(host, 1001, 120) then shows "New Record!" and lowers Record below the value taken after the 600-tick run.

The comments need to follow. The file header says Enter and Finish wrap a task's start and "its quick completion", which is no longer the whole story once the length is chosen. The summary and the inner comment on Finish describe an immediate end, which now holds only for the default. I word them to say the mission ends after the given number of ticks, 60 unless stated.

Nothing outside this file calls Finish, and the parameter is optional anyway, so no other caller changes. Record may be stored as an int or a float. Reading it into a float keeps the equality and the less-than comparison valid either way. The 30 ticks after FinishMission stay fixed, because they exist for the panel to build, not for the run's length.

@@ -3,7 +3,8 @@
  * screen text it returns. Each test runs inside Isolated.Run and starts from Drive or
  * Isolated.StartGame. Tests mostly act through clicks and ticks, but some call MissionManager,
  * SaveDataManager or the mini-game directly to reach a state without driving there. Enter and
- * Finish wrap the usual start of a task and its quick completion. Timings are read back with
+ * Finish wrap the usual start of a task and its completion, which is quick unless Finish is told
+ * how many ticks the run should last. Timings are read back with
  * Number and the CLOCK pattern.
  */
 using System;
@@ -32,13 +33,18 @@
             "tick 30", "click " + infoPanel + "/Window/BtnStart", "tick 60");
     }
 
-    /// <summary>Runs a task's mission to its end, as the last delivery does, and returns the results.</summary>
-    static string Finish(GameHost host, int taskId)
-    {
-        // Skips the drive and the treatment: the mission ends at once through FinishMission. The
-        // following 30 ticks let the results panel build before its text is returned.
+    /// <summary>
+    /// Runs a task's mission to its end, as the last delivery does, and returns the results. The
+    /// mission lasts the given number of ticks, 60 unless stated, so the recorded time can be
+    /// made longer or shorter.
+    /// </summary>
+    static string Finish(GameHost host, int taskId, int ticks = 60)
+    {
+        // Skips the drive and the treatment: the mission ends through FinishMission once ticks
+        // frames have passed. The following 30 ticks let the results panel build before its text
+        // is returned.
         MissionManager.Instance.EnterMission(taskId);
-        host.Tick(60);
+        host.Tick(ticks);
         MissionManager.Instance.CurMission.FinishMission();
         return Do(host, "tick 30");
     }
@@ -227,6 +233,36 @@
     }
 
     [Fact]
+    public void ASlowerRunKeepsTheBestTimeAndOnlyAFasterOneIsANewRecord()
+    {
+        Isolated.Run(() =>
+        {
+            GameHost host = Drive();
+            // The first run sets the record whatever its time.
+            string first = Finish(host, 1001, 600);
+            Assert.Contains("New Record!", first);
+            float best = SaveDataManager.Instance.GetTaskInfo(1001).Record;
+            Do(host, "click NormalPickPatientSettlePanel/Window/BtnConfirm", "tick 30");
+
+            // A run twice as long is no new record and leaves the best time as it was.
+            string slower = Finish(host, 1001, 1200);
+            Assert.DoesNotContain("New Record!", slower);
+            Assert.Equal(best, SaveDataManager.Instance.GetTaskInfo(1001).Record);
+            Do(host, "click NormalPickPatientSettlePanel/Window/BtnConfirm", "tick 30");
+
+            // A shorter run beats the kept time and becomes the new best.
+            string faster = Finish(host, 1001, 120);
+            Assert.Contains("New Record!", faster);
+            Assert.True(SaveDataManager.Instance.GetTaskInfo(1001).Record < best);
+            Do(host, "click NormalPickPatientSettlePanel/Window/BtnConfirm", "tick 30");
+
+            // All three runs are within the daily tries, so each pays 200 whether or not it is a
+            // record.
+            Assert.Equal(3 * 200, SaveDataManager.Instance.Money);
+        });
+    }
+
+    [Fact]
     public void ATaskPaysOnlyItsDailyTriesAndTheVideoIsOfferedFiveTimesADay()
     {
         Isolated.Run(() =>
@@ -237,6 +273,9 @@
                 string results = Finish(host, 1001);
                 // The video is offered on runs 1 to 5 only, and each of those runs takes it.
                 Assert.Equal(run <= 5, results.Contains("Window/BtnVideo"));
+                // Every run lasts the same 60 ticks, so only the first sets a record and the rest
+                // tie it.
+                Assert.Equal(run == 1, results.Contains("New Record!"));
                 Do(host, "click NormalPickPatientSettlePanel/Window/" + (run <= 5 ? "BtnVideo" : "BtnConfirm"), "tick 30");
             }
             // Six base rewards of 200 make 1200. Five videos of 2 × 200 add 2000, so the total is
